A rectangle tie can be read and written by property name, but those calls only deal in the structural API's own objects. A material, layout curve or cage held as one of our wrapper objects is handed to the API still wrapped when it is set by name. Reading by name, or running a command, returns the bare API object. Setting by name should accept our wrapper objects. Callers should also be able to ask, per tie instance, for wrapped results, and to check whether an instance does this. Ties created as they are today must keep returning exactly what they return now.

The header says that properties holding objects are wrapped again on every read, and that setters and methods unwrap their arguments before forwarding. The property-name calls are the exception, and their comment admits it: values move in both directions as plain objects, with no wrapping or conversion. GetProperty returns whatever the API returns, and SetProperty passes on whatever it is given. Command is half way, since it unwraps its parameters array but returns the raw result.

The cause is the static type. These members take and return object, so nothing in the signature says that a conversion is needed, and the compiler accepts a wrapper where the API expects its own interface. The write side is the worse half. A caller holding a CIIsmRebarMaterial can pass it to SetProperty, and the API then receives an adapter class it knows nothing about. How the API reacts is not something these lines settle, but it is unlikely to recognise the value as a material.

Take a concrete write. With m a CIIsmRebarMaterial, SetProperty("Material", m) currently forwards m itself. Under the new lines UnwrapObjectValue sees that m is an IIsmRebarMaterial and forwards m.GetInterface(), the API object inside it. SetProperty("Spacing", 0.25) forwards the boxed 0.25 before and after, because a double matches none of the wrapper interfaces. I use those names as examples; the exact names the API accepts are its own business.

I make the unwrapping on write unconditional. A wrapper has no meaning to the API, so there is no sensible caller who wants it delivered as is, and a raw API object does not implement our interfaces, so it still passes through untouched. Putting this behind a switch would only leave the trap in place for everyone who does not know about the switch.

Reading is different. Code that calls GetProperty today gets an API object and may well cast it to an API interface. If I wrapped every result, that cast would start to fail. So wrapping on read has to be something the caller asks for, and the default has to stay raw.

I considered a settable property for that choice, and I prefer a second constructor argument. The header states that all fields are set in the constructor and never reassigned, and a flag that can flip halfway through an object's life would break that rule. It would also let one holder of the tie change what another holder gets back from the same call.

The single-argument constructor therefore stays, chaining to the new one with false. The curve member, surface member, spanning member and model classes all build this wrapper with one argument, so they compile unchanged and get the raw behaviour. Someone holding such a tie can take its API object and build a second wrapper with the flag on; both then share the same underlying rebar. A read-only WrapsObjectValues lets code that is handed a tie find out which kind it has.

For a read, suppose the API returns its own material object r for a name. With the one-argument constructor the result is r, as now. With the flag set to true the result is a new CIIsmRebarMaterial around r. If the API returns null, every as test yields null and the method falls through to return null, which matches the null passthrough the header describes for typed properties.

The order of the tests matters. A material or a cage is probably also a general API object, so the IIsmObject test has to come last; otherwise both would come back as a plain CIIsmObject and lose their own members. Any other model object does end up as CIIsmObject, which is less specific than it could be but is still one of our types. A scalar, a string or a plain list matches nothing and comes back as it is. I leave lists alone on purpose: a list of numbers carries no API type for the caller to deal with.

The two directions do not cover the same set. Planar curves, hook axes and the model are only wrapped on read, because they describe results the tie reports and are not things I expect a caller to assign. Bend radii go the other way: an IList_double_ wrapper is unwrapped on write, since it is a wrapper the API cannot use directly, while a plain list passes through.

GetPropertyOrDefault needs some care. I forward defaultValue exactly as given, because unwrapping it would change what a caller gets back on an ordinary instance: someone who passes a wrapper as the default presumably expects that same wrapper. With the flag on, a wrapper that comes back matches none of the API interfaces and so is returned unchanged, while a raw API object given as the default is wrapped like any other result.

Command gets the same treatment on its result, since it has the same object return type and the same problem. Its parameters already go through GetInterface on the array, and I leave that alone. Whether individual elements of that array are unwrapped is decided by the array wrapper, which would still have to be checked separately.

Three comments would become false and have to follow the code: the header's summary, the remark on Command that the result is never wrapped, and the remark above GetProperty that nothing is converted in either direction. I keep the conversions in two private helpers beside each other, so that the list of recognised types can be read in one place and the forwarding methods stay one line long.

Tests should use a stand-in API rebar that records what it receives. They should pin that SetProperty delivers the inner object for a wrapped material, curve, point, cage and bend radii list, and delivers 0.25, null and a raw API object unchanged. On a one-argument instance GetProperty, GetPropertyOrDefault and Command must return the very reference the API gave. On an instance built with true, a material must come back as CIIsmRebarMaterial and not as CIIsmObject, a null must stay null, and a wrapper passed as the default must come back as the same reference.

@@ -4,8 +4,11 @@
  * The constructor stores the API object and builds one nullable-value wrapper for each scalar
  * property, and the property getters hand back those cached wrappers. Properties that hold objects
  * are wrapped again on every read, and a null from the API is passed through as null. Setters and
- * methods unwrap their arguments with GetInterface before forwarding the call. All fields are set
- * in the constructor and never reassigned.
+ * methods unwrap their arguments with GetInterface before forwarding the call, and SetProperty does
+ * the same for a wrapper object that reaches it typed only as object. The calls that return a plain
+ * object (GetProperty, GetPropertyOrDefault and Command) hand back the API's own value, unless the
+ * instance is constructed to wrap such values. All fields are set in the constructor and never
+ * reassigned.
  */
 using System.Runtime.InteropServices;
 
@@ -32,15 +35,22 @@
         /// return it unchanged.
         /// </summary>
         private Bentley.Structural.Ism.Api_5_0.IIsmRectangleTieRebar mIIsmRectangleTieRebar;
+        /// <summary>
+        /// True when API objects returned as plain objects are wrapped before they reach the caller.
+        /// </summary>
+        private bool mWrapObjectValues;
         #endregion
         #region constructor
         /// <summary>
         /// The argument is not checked for null here. Each wrapper below receives this same API
-        /// object, so every one of them and this instance share one underlying rebar.
-        /// </summary>
-        public CIIsmRectangleTieRebar(Bentley.Structural.Ism.Api_5_0.IIsmRectangleTieRebar IIsmRectangleTieRebar)
+        /// object, so every one of them and this instance share one underlying rebar. Pass true for
+        /// wrapObjectValues to have GetProperty, GetPropertyOrDefault and Command wrap the API
+        /// objects they return.
+        /// </summary>
+        public CIIsmRectangleTieRebar(Bentley.Structural.Ism.Api_5_0.IIsmRectangleTieRebar IIsmRectangleTieRebar, bool wrapObjectValues)
         {
             mIIsmRectangleTieRebar = IIsmRectangleTieRebar;
+            mWrapObjectValues = wrapObjectValues;
             // Each wrapper is created once here, so each scalar property returns the same instance
             // for the life of this object; for example, two reads of Depth give reference-equal
             // results.
@@ -63,6 +73,13 @@
             mStartHook = new CIIsmRectangleTieRebar_StartHook(IIsmRectangleTieRebar);
             mEndHook = new CIIsmRectangleTieRebar_EndHook(IIsmRectangleTieRebar);
         }
+        /// <summary>
+        /// Builds an instance that returns plain object values exactly as the API gives them.
+        /// </summary>
+        public CIIsmRectangleTieRebar(Bentley.Structural.Ism.Api_5_0.IIsmRectangleTieRebar IIsmRectangleTieRebar)
+            : this(IIsmRectangleTieRebar, false)
+        {
+        }
         #endregion
         #region IIsmRectangleTieRebar Members
         private CIIsmRectangleTieRebar_Depth mDepth;
@@ -624,12 +641,12 @@
             return mIIsmRectangleTieRebar.SupportsCommand(command);
         }
         /// <summary>
-        /// The parameters array is unwrapped, but the result is returned as the raw object from the
-        /// API, with no wrapping.
+        /// The parameters array is unwrapped. The result is the raw object from the API, or a
+        /// wrapper around it when WrapsObjectValues is true.
         /// </summary>
         object IIsmObject.Command(string command, WellaNor.Object_Array parameters)
         {
-            return mIIsmRectangleTieRebar.Command(command, parameters.GetInterface());
+            return WrapObjectValue(mIIsmRectangleTieRebar.Command(command, parameters.GetInterface()));
         }
         /// <summary>
         /// otherObject is unwrapped to its API interface before the comparison, so it must be
@@ -661,20 +678,27 @@
             mIIsmRectangleTieRebar.RemoveFromSubStructure(subStructure.GetInterface());
         }
         /// <summary>
-        /// Property values move in both directions as plain objects, with no wrapping or conversion
-        /// here.
+        /// Returns the API's own value, or a wrapper around it when WrapsObjectValues is true.
         /// </summary>
         object IIsmPropertyHolder.GetProperty(string propertyName)
         {
-            return mIIsmRectangleTieRebar.GetProperty(propertyName);
-        }
+            return WrapObjectValue(mIIsmRectangleTieRebar.GetProperty(propertyName));
+        }
+        /// <summary>
+        /// defaultValue is forwarded as given, so a wrapper passed as the default is not unwrapped.
+        /// The result follows the same rule as GetProperty.
+        /// </summary>
         object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue)
         {
-            return mIIsmRectangleTieRebar.GetPropertyOrDefault(propertyName, defaultValue);
-        }
+            return WrapObjectValue(mIIsmRectangleTieRebar.GetPropertyOrDefault(propertyName, defaultValue));
+        }
+        /// <summary>
+        /// A wrapper object is replaced by the API object inside it, whatever WrapsObjectValues
+        /// says; every other value is forwarded unchanged.
+        /// </summary>
         void IIsmPropertyHolder.SetProperty(string propertyName, object value)
         {
-            mIIsmRectangleTieRebar.SetProperty(propertyName, value);
+            mIIsmRectangleTieRebar.SetProperty(propertyName, UnwrapObjectValue(value));
         }
         bool IIsmPropertyHolder.IsPropertySupported(string propertyName)
         {
@@ -751,6 +775,65 @@
         }
         #endregion
         #endregion
+        #region object values
+        /// <summary>
+        /// Tells whether GetProperty, GetPropertyOrDefault and Command wrap the API objects they
+        /// return. The choice is made in the constructor.
+        /// </summary>
+        public bool WrapsObjectValues
+        {
+            get
+            {
+                return mWrapObjectValues;
+            }
+        }
+        /// <summary>
+        /// Wraps the kinds of API object that a tie refers to. Null, scalars, strings, lists and
+        /// objects that are wrapped already match none of the tests and are returned unchanged.
+        /// </summary>
+        private object WrapObjectValue(object value)
+        {
+            if (!mWrapObjectValues) { return value; }
+            Bentley.Structural.Ism.Api_5_0.IIsmCurve3D curve3D = value as Bentley.Structural.Ism.Api_5_0.IIsmCurve3D;
+            if (curve3D != null) { return new CIIsmCurve3D(curve3D); }
+            Bentley.Structural.Ism.Api_5_0.IIsmCurve2D curve2D = value as Bentley.Structural.Ism.Api_5_0.IIsmCurve2D;
+            if (curve2D != null) { return new CIIsmCurve2D(curve2D); }
+            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D point3D = value as Bentley.Structural.Ism.Api_5_0.IIsmPoint3D;
+            if (point3D != null) { return new CIIsmPoint3D(point3D); }
+            Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes hookAxes = value as Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes;
+            if (hookAxes != null) { return new CIIsmRebarHookAxes(hookAxes); }
+            Bentley.Structural.Ism.Api_5_0.IIsmRebarMaterial material = value as Bentley.Structural.Ism.Api_5_0.IIsmRebarMaterial;
+            if (material != null) { return new CIIsmRebarMaterial(material); }
+            Bentley.Structural.Ism.Api_5_0.IIsmRebarCage cage = value as Bentley.Structural.Ism.Api_5_0.IIsmRebarCage;
+            if (cage != null) { return new CIIsmRebarCage(cage); }
+            Bentley.Structural.Ism.Api_5_0.IIsmModel model = value as Bentley.Structural.Ism.Api_5_0.IIsmModel;
+            if (model != null) { return new CIIsmModel(model); }
+            // The general object test comes last, so that the kinds above keep their own wrapper.
+            Bentley.Structural.Ism.Api_5_0.IIsmObject ismObject = value as Bentley.Structural.Ism.Api_5_0.IIsmObject;
+            if (ismObject != null) { return new CIIsmObject(ismObject); }
+            return value;
+        }
+        /// <summary>
+        /// Returns the API object inside a wrapper that can be assigned to a tie. Anything else,
+        /// including null and a raw API object, is returned unchanged.
+        /// </summary>
+        private static object UnwrapObjectValue(object value)
+        {
+            IIsmCurve3D curve3D = value as IIsmCurve3D;
+            if (curve3D != null) { return curve3D.GetInterface(); }
+            IIsmPoint3D point3D = value as IIsmPoint3D;
+            if (point3D != null) { return point3D.GetInterface(); }
+            IIsmRebarMaterial material = value as IIsmRebarMaterial;
+            if (material != null) { return material.GetInterface(); }
+            IIsmRebarCage cage = value as IIsmRebarCage;
+            if (cage != null) { return cage.GetInterface(); }
+            IIsmObject ismObject = value as IIsmObject;
+            if (ismObject != null) { return ismObject.GetInterface(); }
+            WellaNor.IList_double_ bendRadii = value as WellaNor.IList_double_;
+            if (bendRadii != null) { return bendRadii.GetInterface(); }
+            return value;
+        }
+        #endregion
         #region ITypeCast Members
         /// <summary>
         /// Each ITypeCast overload returns the same stored object, typed as the API interface that
